Line controls in the simulation view treat horizontal and vertical lines differently. A line one unit high gets a half-unit top margin, which keeps its stroke on whole units. A vertical line gets no such correction, so a one-unit stroke straddles two columns and can look wider and paler than its horizontal counterpart.

Give vertical lines of odd thickness a half-unit left margin. Vertical lines of even thickness, slanted or bent lines, lines whose points all coincide and lines with too few points must keep the margin they have today, and the top margin rule must not change.

The constructor decides the margin from a single question: is Height within Precision of MinHeight? If so, the result is a half-unit top margin, and otherwise the margin is zero on every side. Nothing looks at the other axis. A horizontal line one unit high is therefore nudged by half a unit, while a line running straight down is never nudged sideways, whatever its thickness.

The reason this matters lies in how WPF strokes a path: the stroke is centred on the geometry. A vertical line at x = 0 with a thickness of 1 covers -0.5 to 0.5, which is half of one column and half of the next, and with antialiasing that tends to show as a wider, fainter line. Moving it right by 0.5 makes it cover 0 to 1. The existing top margin has the same effect for a stroke lying along y = 0, so the gap is a missing counterpart and not a new idea.

The obvious mirror would be to compare a width with one unit, just as the height is compared. I prefer to read the direction from LinePoints. They are filled before the margin is worked out, they are what actually gets drawn, and they say directly whether the line is vertical. A narrow control could still hold a slightly slanted line, and a test on its size alone would push that line sideways for no benefit. So a line counts as vertical when every X lies within Precision of the first one, and at least one Y differs from the first by Precision or more.

Thickness has to play a part on the new axis. A stroke of 2 centred on x = 0 covers -1 to 1 and already ends on whole units, so shifting it by 0.5 would create the very blur I want to remove. Only odd thicknesses get the left margin. The top rule does not consider thickness today, and I leave it that way: changing it would alter horizontal lines that nobody is asking to move. The two rules are thus not perfectly symmetrical, and the comment beside them should say why.

Take a control at (100, 30) with points (100, 30) and (100, 130), Height 100 and thickness 1. The stored points become (0, 0) and (0, 100). Today the margin is zero on all sides, because 100 is nowhere near MinHeight; afterwards it is Thickness(0.5, 0, 0, 0). With thickness 2 the same line keeps a zero margin. For a horizontal line from (100, 30) to (200, 30) with Height 1, the answer is Thickness(0, 0.5, 0, 0) both before and after, since its X values differ by 100.

The degenerate cases need care. With fewer than two stored points LinePoints stays empty, so the direction check has to return before it reads the first element; otherwise construction would start throwing where it succeeds now. If all points coincide, there is no direction at all, and I do not call that vertical, so such a line keeps whatever the height rule gives it. A polyline that bends away from its first X, even at its last point, is not vertical either. One that doubles back along the same X still is, which is right for its stroke.

Order inside the constructor matters too. The margin now depends on LineThickness as well as on the points, so it must be computed after both are set; it already comes last, and it should stay there. Margin keeps its type and its public setter, so a view that binds to it probably needs nothing new. It is still worth checking that the view does not clip the line tightly on its right side, because the stroke now sits half a unit further over.

Tests should pin down the vertical line at thicknesses 1, 2 and 3, expecting left margins of 0.5, 0 and 0.5. Others should cover a slanted line, coincident points, an empty point list, and the horizontal line with Height 1, each keeping its present margin. A vertical line whose Height is 1 and whose thickness is odd deserves a case as well: both rules apply, and it gets 0.5 on the left and on the top.

@@ -1,7 +1,8 @@
 /*
  * Turns a line control's stored points into a WPF PointCollection relative to the control's own
  * position, and reads its colour and thickness once at construction. A line whose height is one
- * unit also gets a half-unit top margin.
+ * unit also gets a half-unit top margin, and a vertical line of odd thickness gets a half-unit
+ * left margin.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         private const int MinPointsCount = 2;
         private const double MinHeight = 1;
+        private const double HalfUnit = 0.5;
         private const double Precision = 0.0001;
 
         public LineSimulationViewModel(VisualControlModel control,
@@ -36,9 +38,8 @@
 
             LineColor = ColorsConverter.ToMediaColor(GetPropertyValue<long>("Color"));
             LineThickness = GetPropertyValue<int>("LineThickness");
-            // A height within Precision of MinHeight gets a 0.5 top margin: Height 1.00005 gives
-            // Thickness(0, 0.5, 0, 0), while Height 2 gives no margin.
-            Margin = Math.Abs(Height - MinHeight) < Precision ? new Thickness(0, 0.5, 0, 0) : new Thickness(0);
+            // The margin depends on both LinePoints and LineThickness, so it is calculated last.
+            Margin = CalculateMargin();
         }
 
         public PointCollection LinePoints { get; }
@@ -65,5 +66,42 @@
                         point.Y - model.CoordinateY));
             });
         }
+
+        private Thickness CalculateMargin()
+        {
+            // A height within Precision of MinHeight gets a 0.5 top margin: Height 1.00005 gives
+            // a top margin of 0.5, while Height 2 gives none.
+            double top = Math.Abs(Height - MinHeight) < Precision ? HalfUnit : 0;
+
+            // The stroke is centred on the points, so a vertical line of odd thickness ends in the
+            // middle of a unit. An even thickness already ends on whole units and is not shifted.
+            double left = LineThickness % 2 != 0 && IsVertical() ? HalfUnit : 0;
+
+            return new Thickness(left, top, 0, 0);
+        }
+
+        private bool IsVertical()
+        {
+            if (LinePoints.Count < MinPointsCount)
+            {
+                return false;
+            }
+
+            System.Windows.Point first = LinePoints[0];
+            // Points that all coincide have no direction and do not count as a vertical line.
+            bool hasLength = false;
+
+            foreach (System.Windows.Point point in LinePoints)
+            {
+                if (Math.Abs(point.X - first.X) >= Precision)
+                {
+                    return false;
+                }
+
+                hasLength |= Math.Abs(point.Y - first.Y) >= Precision;
+            }
+
+            return hasLength;
+        }
     }
 }
